TaskExtension looks like an extension class, but IsRunning is a plain static helper that callers must invoke through the class name. Its body also spreads one condition over two early returns. The helper should read as a one-line check and be callable directly on a task. Existing static calls must keep working.

Right now IsRunning(Task task) tests for null and returns false, then tests IsCompleted and returns false, and only then returns true. That is three branches for one boolean: the task is running exactly when it is non-null and not completed. The class is named TaskExtension, yet the method takes an ordinary parameter. Run therefore has to write TaskExtension.IsRunning(_task) instead of asking the field directly. Both problems are small, but they make a trivial guard look more involved than it is.

I will collapse the body to a single expression, task != null && !task.IsCompleted, and mark the parameter with this so the method becomes a real extension method. Run can then write _task.IsRunning(). I prefer this to inlining the condition into Run. The helper is public, and other code probably calls it by its static name, so it should stay. Adding this to the first parameter is source-compatible: TaskExtension.IsRunning(someTask) still compiles and behaves the same, so nothing outside needs to change.

The main edge case is a null task. Before Run first starts anything, _task is null. Calling an extension method on a null reference does not throw, because the call compiles to a static call with null as the argument. The null check inside the expression then returns false, as the current first branch does. The doc comment is still accurate: a null task, or one that is finished, faulted or cancelled, counts as not running, because IsCompleted is true in all three completed states. The file header's mention of TaskExtension.IsRunning stays true too.

Some examples. With _task null, the old code returns false at the first branch and the new expression returns false on task != null, so Run starts the action in both cases. With a task that faulted, IsCompleted is true, so the old code returns false at the second branch. The new expression gives true && false, which is false, so Run starts the action again. With an unfinished task, both versions return true and Run returns early. A test should pin these three cases and show that calling IsRunning on a null Task variable yields false without throwing.

@@ -19,17 +19,9 @@
         /// A null task, or one completed in any way (finished, faulted or cancelled), counts as not
         /// running.
         /// </summary>
-        public static bool IsRunning(Task task)
+        public static bool IsRunning(this Task task)
         {
-            if (task == null)
-            {
-                return false;
-            }
-            if (task.IsCompleted)
-            {
-                return false;
-            }
-            return true;
+            return task != null && !task.IsCompleted;
         }
     }
 
@@ -165,7 +157,7 @@
         {
             // Calls while the task is unfinished do nothing; once it has finished, even faulted,
             // Run starts the action again.
-            if (TaskExtension.IsRunning(_task))
+            if (_task.IsRunning())
             {
                 return;
             }
